A prompt's keyword list can't be trimmed per call. Every added keyword is always printed in the "[A/B/C]" prompt text and always passed to the host as an acceptable answer. A command that wants an option only in some states, or wants a shortcut that works but isn't advertised, must rebuild the whole collection.

Each keyword should be able to be hidden, so it is accepted but not listed, or disabled, so it is neither listed nor accepted. A default that names a disabled keyword should be ignored. Collections where nothing is hidden or disabled must behave exactly as they do today.

Today `Keyword` carries only three strings: the global name, the local name and the display name. `KeywordCollection` builds two texts from every entry without exception. `GetDisplayString` joins all display names between brackets and appends " <X>" for the one whose global name equals `Default`. `GetInitGetString` writes all local names, then "_", then all global names, for the host's initget call. Neither method has any way to leave an entry out, because the entries have nothing that says they should be left out. That is the gap.

The usual model for prompt keywords gives each one two flags, and I want the same here. A visible flag controls only whether the keyword appears in the bracketed list. An enabled flag controls whether the keyword exists for this prompt at all. A hidden but enabled keyword is still handed to the host, so typing it works. A disabled keyword is dropped from both texts. Both flags default to true, so every collection built today through `Add` keeps its current output.

I put the flags on `Keyword` as settable `Visible` and `Enabled` properties, backed by two plain bool fields initialised to true. Callers already reach entries through the indexer, so `Keywords[i].Enabled = false` works with no new entry point. I keep `Add` as it is, returning nothing. It is called as a statement when prompts are parsed, and changing its signature buys nothing the indexer doesn't already give.

`GetDisplayString` changes from an index loop to a loop that skips any keyword that is not both visible and enabled. It keeps its own count of shown entries to decide where the '/' separators go; using the loop index would leave a leading slash whenever the first keyword is hidden. The old early `m_keywords.Count == 0` test becomes a check after the loop: if nothing was shown, the method returns null, as it did for an empty collection. Otherwise I would produce "[]", and the prompt code would probably append that to the message. The default marker is still taken only from a keyword that was actually listed. So a hidden default gets no " <X>", because advertising it would defeat hiding it, but it still works as the answer to an empty reply.

`GetInitGetString` skips disabled keywords but keeps hidden ones, since the host must still accept them. Its empty test moves from the collection size to the number of keywords actually written, so a collection whose keywords are all disabled yields "" rather than a lone "_".

`Default` needs care. `PromptOptions` decides whether a default keyword exists by testing `Default` for null, and it hands `Default` back as the string result for an empty reply. If the default names a disabled keyword, returning it would give the program an answer the user could not have typed. So the getter looks up the keyword with that global name through a small private `Find` helper and returns null when the keyword is disabled. When the name matches no keyword at all, I still return the stored value unchanged. That case exists today and callers may rely on it. The stored field is untouched, so re-enabling the keyword brings the default back without setting it again. The internal setter stays as it is, and the parser's loop that sets `Default = Keywords[i].GlobalName` is unaffected because `Count` and the indexer still cover every keyword, disabled or not.

I considered filtering keywords out of the collection itself, so that `Count` and the indexer would report only active ones. That would break anything that sets a flag and later wants to clear it, and it would make the parser's index loop depend on state. Keeping the list complete and filtering only when building the two texts is simpler and keeps the stored order meaningful.

Take a collection holding Yes and No with `Default` set to "Yes". Today `GetDisplayString(true)` gives "[Yes/No] <Yes>" and `GetInitGetString()` gives "Yes No _Yes No". With No marked hidden, the display becomes "[Yes] <Yes>" while the initget text stays "Yes No _Yes No", so typing No still works. With No disabled instead, both texts drop it: "[Yes] <Yes>" and "Yes _Yes".

Now the same pair with `Default` set to "No" and No disabled. Before the flags existed, the only possible output was "[Yes/No] <No>". Now `Default` reads null, the display is "[Yes]" with no marker, and `PromptOptions` will probably treat the prompt as having no default keyword. If instead Yes is hidden and No is disabled, nothing is listed, and `GetDisplayString` returns null while `GetInitGetString` still returns "Yes _Yes".

I also fix the comments these rules make false. The class summary now says the default is ignored when its keyword is disabled. The summary of `GetDisplayString` says null means no visible, enabled keyword rather than an empty collection. The summary of `GetInitGetString` says disabled keywords are left out and hidden ones kept.

Tests should pin several cases. With every flag at its default, both strings match the current output for several collections, including the empty one. A hidden first keyword produces no leading slash. A hidden default shows no marker but still appears in the initget text. A disabled default makes `Default` return null and reappears once re-enabled. A `Default` naming no keyword is returned unchanged. All-disabled collections give null and "".

@@ -12,6 +12,8 @@
 		private readonly string m_globalName;
 		private readonly string m_localName;
 		private readonly string m_displayName;
+		private bool m_visible = true;
+		private bool m_enabled = true;
 
 		internal Keyword(string globalName, string localName, string displayName)
 		{
@@ -34,11 +36,31 @@
 		{
 			get { return m_displayName; }
 		}
+
+		/// <summary>
+		/// Whether the keyword is listed in the prompt text. A hidden keyword that is enabled is
+		/// still accepted when typed.
+		/// </summary>
+		public bool Visible
+		{
+			get { return m_visible; }
+			set { m_visible = value; }
+		}
+
+		/// <summary>
+		/// Whether the keyword can be answered at all. A disabled keyword is neither listed nor
+		/// accepted, and a default naming it is ignored.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_enabled; }
+			set { m_enabled = value; }
+		}
 	}
 
 	/// <summary>
 	/// The keywords of a prompt, in the order they are shown; Default names the global keyword a
-	/// null answer stands for.
+	/// null answer stands for, and reads null while that keyword is disabled.
 	/// </summary>
 	public sealed class KeywordCollection
 	{
@@ -62,28 +84,47 @@
 
 		public string Default
 		{
-			get { return m_default; }
+			get
+			{
+				Keyword keyword = Find(m_default);
+				return keyword != null && !keyword.Enabled ? null : m_default;
+			}
 			internal set { m_default = value; }
 		}
 
+		private Keyword Find(string globalName)
+		{
+			if (globalName == null)
+				return null;
+			foreach (Keyword keyword in m_keywords)
+				if (keyword.GlobalName == globalName)
+					return keyword;
+			return null;
+		}
+
 		/// <summary>
-		/// "[Yes/No]", followed by " &lt;Yes&gt;" for the default keyword when showDefault is set;
-		/// null when there are no keywords.
+		/// "[Yes/No]" over the visible, enabled keywords, followed by " &lt;Yes&gt;" for the default
+		/// keyword when showDefault is set and that keyword is listed; null when none is listed.
 		/// </summary>
 		public string GetDisplayString(bool showDefault)
 		{
-			if (m_keywords.Count == 0)
-				return null;
 			StringBuilder builder = new StringBuilder("[");
 			string defaultDisplay = null;
-			for (int i = 0; i < m_keywords.Count; i++)
+			string defaultName = Default;
+			int shown = 0;
+			foreach (Keyword keyword in m_keywords)
 			{
-				if (i > 0)
+				if (!keyword.Visible || !keyword.Enabled)
+					continue;
+				if (shown > 0)
 					builder.Append('/');
-				builder.Append(m_keywords[i].DisplayName);
-				if (m_keywords[i].GlobalName == Default)
-					defaultDisplay = m_keywords[i].DisplayName;
+				builder.Append(keyword.DisplayName);
+				shown++;
+				if (keyword.GlobalName == defaultName)
+					defaultDisplay = keyword.DisplayName;
 			}
+			if (shown == 0)
+				return null;
 			builder.Append(']');
 			if (showDefault && defaultDisplay != null)
 				builder.AppendFormat(" <{0}>", defaultDisplay);
@@ -92,18 +133,22 @@
 
 		/// <summary>
 		/// The keyword list the host's icedInitGet takes: the local names, then "_" and the global
-		/// names, separated by spaces.
+		/// names, separated by spaces. Disabled keywords are left out; hidden ones are kept.
 		/// </summary>
 		internal string GetInitGetString()
 		{
 			StringBuilder locals = new StringBuilder();
 			StringBuilder globals = new StringBuilder();
+			int accepted = 0;
 			foreach (Keyword keyword in m_keywords)
 			{
+				if (!keyword.Enabled)
+					continue;
 				locals.Append(keyword.LocalName).Append(' ');
 				globals.Append(' ').Append(keyword.GlobalName);
+				accepted++;
 			}
-			return m_keywords.Count == 0 ? "" : locals.Append('_').Append(globals.ToString().TrimStart()).ToString();
+			return accepted == 0 ? "" : locals.Append('_').Append(globals.ToString().TrimStart()).ToString();
 		}
 	}
 }
